The media tests check the disk and the served address after uploads and deletions, but hardly ever ask the media hub what it lists. An image uploaded through /admin/upload is never looked for in the listing. Removed or refused files are never shown to be gone from it. Deleting a single existing file through the hub is only tried for a file that was never stored.

The suite should show that the listing follows the files: each stored file appears under its category and by name, and it disappears once it is removed by any route. Single-file deletion through the hub should be covered from first success to second refusal.

The media tests talk to the app in two ways: HTTP posts to /admin/addmedia, /admin/upload, /admin/remove and /admin/uploadfavicon, and the /mediahub hub with GetFileByCategory, GetFileByName, DeleteFiles and DeleteFile. Each test then checks one side. AddedMediaIsListedByCategoryAndNameThenDeleted lists the mp3 under Audio and finds both uploads by name. After DeleteFiles, though, it only checks the disk through File.Exists. UploadedFileIsServedAtItsAddressAndRemovedByName checks the served bytes and the 404 after removal, but never opens the hub. MistakesAreAnsweredAndKeepNothing checks that the refused mp3 is not on disk, and calls DeleteFile only for a path that never existed.

That leaves a gap in what the admin actually sees. The media page is driven by the hub listing, not by the folder. A listing that still showed a removed file, or missed an image uploaded through /admin/upload, would pass every test. The single-file DeleteFile is also only ever exercised on its failure branch.

I want every route that stores or removes a file to be checked against the listing as well: addmedia, upload, remove, DeleteFiles and DeleteFile. The existing disk and HTTP checks stay exactly as they are. Nothing is loosened; I only add assertions and one new case.

First, a small helper. Most of the new checks only ask whether a path is among those a listing returns. Writing Select(x => x.FilePath) at each site would be noisy, so a static Paths helper sits next to Files, takes the same method and arguments, and returns the FilePath strings. It calls Files unchanged, so the reply shape of (list, text, text) is still handled in one place. Its doc comment says what it is for.

In the addmedia test, three checks join. The pdf must be listed under Document, and not under Audio. The name search already pins the types to Audio and Document; I add the extensions as well. The upload test shows that Extension comes without a dot ("png"), so the sorted extensions should be "mp3" and "pdf". After DeleteFiles answers (true, ""), a fresh GetFileByName for the id must come back empty. This follows from what the test already states. The earlier name search returned exactly two entries, Audio and Document, and nothing else, so the poster is not matched by the id. Both matched files were deleted, so an empty list is the only consistent result.

For the upload test, I open /mediahub after the upload. In the refusal test, the hub is opened without visiting /admin/media first, so that visit is not needed. The file should be listed under Image at "media/" + name. I build the path from the name rather than from file.FilePath. The listing uses the "media/…" form with no leading slash, as the addmedia test shows. The form of file.FilePath is only known to be fetchable relative to the client's base address. The refusal test already addresses a png as "media/" + id + ".png", so uploaded images are probably stored in the same folder. After the first remove answers "true" and the address returns 404, the Image listing must no longer hold that path. The existing second remove answering "false" stays where it is.

In the refusal test, the hub is already open. Right after it connects, GetFileByName for the id must return nothing. Only one post in that test carried a file, the mp3 with the unreadable "someday" date. The disk check says it was not kept, and the listing should agree. An empty list is a stronger claim than "the mp3 is absent". It would also catch any side file such as a stray .meta.json entry, if the listing ever showed those.

The new case is UploadedFileIsDeletedThroughTheHubOnlyOnce. It uploads a png through /admin/upload and opens the hub. It finds the file by name and checks that the listed entry agrees with the upload reply on Extension and Type. It calls DeleteFile with the listed path and expects (true, ""), the same success shape that DeleteFiles gives. Then the address returns 404 and the name search is empty. A second DeleteFile on the same path must answer false with a non-empty error. That is the same refusal the refusal test already expects for a path that never existed, so the second call should behave as if the file had never been stored.

I considered folding this into the existing upload test and deleting through the hub instead of /admin/remove. That would drop the coverage of /admin/remove's "true" and "false" replies, so a separate case is better. I also considered a Theory over extensions to cover every category through /admin/upload. Only png is known to be accepted there, and mp3 and pdf have only been seen going through addmedia. A Theory would rest on guesses about what the upload route allows, so I keep to png.

On uniqueness, each test except the favicon one still builds its names from a fresh GUID. A name search for one test's id cannot pick up another test's files, even though the app fixture is shared across the collection. Category listings are shared, so there I only check for or against one specific path and never count entries. That keeps the tests independent of order.

Take the addmedia test with id "abc" as an example. Today, after DeleteFiles, the test only checks that media/abc.mp3, media/abc.pdf and media/abc.mp3.meta.json do not exist. With the change, GetFileByName("abc", "") must also return an empty list. If the listing still returned the Document entry "media/abc.pdf", the test would now fail. Before, it passed. Likewise, before the delete, GetFileByCategory("Document") must contain "media/abc.pdf". The Audio listing, which already contained "media/abc.mp3", must not contain it.

Take the new case with id "def". The upload reply has Extension "png" and Type "Image". GetFileByName("def", "") lists "media/def.png" with the same two values. The first DeleteFile("media/def.png") gives (true, ""). The address then answers 404, GetFileByName("def", "") gives an empty list, and the second DeleteFile gives false with some error text. Today nothing drives that path to its success branch at all.

No helper signatures change, and no existing assertion is weakened. The one new helper is private to the class. The new usings are not needed either: Path and LINQ are already used in the file, as is HttpStatusCode.

@@ -33,6 +33,13 @@
         (List<FileModel>)(await Call(hub, "Files", [typeof(List<FileModel>), typeof(string), typeof(string)], method, args))[0];
 
     /// <summary>
+    /// The paths of the files a media-hub listing returns, for checks that only ask whether a
+    /// stored file is listed or not.
+    /// </summary>
+    static async Task<List<string>> Paths(HubConnection hub, string method, params object[] args) =>
+        (await Files(hub, method, args)).Select(x => x.FilePath).ToList();
+
+    /// <summary>
     /// Takes its token from /admin/addmedia. A name containing a dot becomes a file part whose
     /// bytes are the UTF-8 of that name; any other name becomes a text field. For example,
     /// ("Files", "x.mp3") uploads a file x.mp3 containing the text "x.mp3", while ("ReleasedDate",
@@ -141,15 +148,21 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/admin/media")).StatusCode);
         await using var hub = await app.Hub(admin, "/mediahub");
         Assert.Contains(await Files(hub, "GetFileByCategory", "Audio"), x => x.FilePath == "media/" + id + ".mp3");
+        // The document is listed under its own category and not among the audio files.
+        Assert.Contains("media/" + id + ".pdf", await Paths(hub, "GetFileByCategory", "Document"));
+        Assert.DoesNotContain("media/" + id + ".pdf", await Paths(hub, "GetFileByCategory", "Audio"));
         var named = await Files(hub, "GetFileByName", id, "");
         // The name search matches both uploads, as an Audio entry and a Document entry, and
-        // nothing else.
+        // nothing else. Their extensions come without the dot.
         Assert.Equal(new[] { "Audio", "Document" }, named.Select(x => x.Type).Order());
+        Assert.Equal(new[] { "mp3", "pdf" }, named.Select(x => x.Extension).Order());
 
         // DeleteFiles takes the paths from the listing and must remove both files and the audio
         // file's metadata.
         Assert.Equal((true, ""), await Answer(hub, "Delete", "DeleteFiles", named.Select(x => x.FilePath).ToList()));
         Assert.False(File.Exists(MediaFile(id + ".mp3")) || File.Exists(MediaFile(id + ".pdf")) || File.Exists(MediaFile(id + ".mp3.meta.json")));
+        // Once deleted, neither file is found by name any more.
+        Assert.Empty(await Files(hub, "GetFileByName", id, ""));
     }
 
     [Fact]
@@ -162,13 +175,41 @@
         var file = await (await PostFiles(admin, "/admin/upload", ("File", name))).Content.ReadFromJsonAsync<FileModel>();
         Assert.Equal(("png", "Image"), (file.Extension, file.Type));
         Assert.Equal(Bytes(name), await admin.GetByteArrayAsync(file.FilePath));
+        await using var hub = await app.Hub(admin, "/mediahub");
+        // The upload is stored in media like the other files and is listed among the images.
+        Assert.Contains("media/" + name, await Paths(hub, "GetFileByCategory", "Image"));
 
         var remove = () => Text(AppFixture.PostForm(admin, "/admin/addmedia", "/admin/remove", new() { ["FileName"] = name }));
-        // The first remove answers "true" and the file then returns 404. A second remove of the
-        // same name answers "false".
+        // The first remove answers "true", the file then returns 404 and is no longer listed. A
+        // second remove of the same name answers "false".
         Assert.Equal("true", await remove());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(file.FilePath)).StatusCode);
+        Assert.DoesNotContain("media/" + name, await Paths(hub, "GetFileByCategory", "Image"));
         Assert.Equal("false", await remove());
+    }
+
+    [Fact]
+    public async Task UploadedFileIsDeletedThroughTheHubOnlyOnce()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        var admin = await app.SignIn("Admin");
+        var file = await (await PostFiles(admin, "/admin/upload", ("File", id + ".png"))).Content.ReadFromJsonAsync<FileModel>();
+        await using var hub = await app.Hub(admin, "/mediahub");
+
+        // The listing finds the upload by name and agrees with the upload's reply about it.
+        var path = "media/" + id + ".png";
+        var listed = Assert.Single(await Files(hub, "GetFileByName", id, ""));
+        Assert.Equal((path, file.Extension, file.Type), (listed.FilePath, listed.Extension, listed.Type));
+
+        // DeleteFile takes the listed path. The first call answers true with an empty text, after
+        // which the file is neither served nor listed. A second call is refused like a file that
+        // was never stored.
+        Assert.Equal((true, ""), await Answer(hub, "Delete", "DeleteFile", path));
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(file.FilePath)).StatusCode);
+        Assert.Empty(await Files(hub, "GetFileByName", id, ""));
+        var (again, error) = await Answer(hub, "Delete", "DeleteFile", path);
+        Assert.False(again);
+        Assert.NotEmpty(error);
     }
 
     [Fact]
@@ -192,6 +233,8 @@
         Assert.False(File.Exists(MediaFile(id + ".mp3")));
 
         await using var hub = await app.Hub(admin, "/mediahub");
+        // The refused upload is not listed either.
+        Assert.Empty(await Files(hub, "GetFileByName", id, ""));
         // Deleting a file that was never stored answers false with a non-empty error.
         var (deleted, error) = await Answer(hub, "Delete", "DeleteFile", "media/" + id + ".png");
         Assert.False(deleted);
